The only check that the translator reports the parser's exit code uses malformed input, so the expected code is always 1. A report that ignored the real code and always said 1 would still pass. No test feeds the parser paths containing spaces, although every conversion depends on mp.exe receiving whole file names. Swapping in another install folder also needs its own try/finally in each test, so adding a stand-in parser costs a copy of that guard. Wanted: cases for a code other than 1 and for spaced paths, plus an easy way to run against a scripted parser.

The tests drive the tool through ToolRun.Run and read back errors, parameters and files. The tool hands the metadata file to mp.exe under Utils.INSTALL_DIR. Two tests point that field at another folder. SlowParserIsWaitedFor builds a temp folder with a bin subfolder, writes a shell script named mp.exe, runs chmod on it, and then wraps the run in a try/finally that saves and restores INSTALL_DIR. InstallFolderWithoutParserIsReported repeats the same save/try/finally around an empty folder. The field is process-wide, so the restore cannot be skipped, and each new test against a different folder would need a third copy of that block.

The first gap is in ParserFailureReportsItsExitCodeAndItsMessage. It formats IDS_MP_EXIT_CODE with 1, because input that is not XML makes mp exit with code 1. The test name promises that the exit code is reported, but with 1 as the only value it cannot tell a real pass-through of the process's exit code from a message that always says 1. To pin that down I need a parser that exits with some other code. The real mp.exe will not do that on demand. A shell script standing in for it will, the same way the slow-parser test already fakes one.

So the helper I want is the install-folder builder that SlowParserIsWaitedFor currently writes inline. FakeInstall takes the script text, creates a fresh temp folder with a bin subfolder, writes mp.exe there, sets the execute bit with chmod and returns the folder with its trailing separator. The trailing separator matters because the existing tests concatenate install + "bin". The comment about the execute bit moves into the helper, because that is now where the chmod runs.

The second helper is RunWithInstall, which takes the install folder and the tool arguments, saves Utils.INSTALL_DIR, sets it, runs "USGSMPTranslator" and restores the old value in finally. It forwards its params array to ToolRun.Run. That probably matches a params string[] signature on that method, since every call in the file passes loose strings after the tool name, but the overload still has to be checked. I prefer one helper over a third hand-written try/finally, because forgetting the restore in one test would leak a broken install folder into every test that runs after it in the process. The header comment currently says that the tests restore the old value themselves. I reword it to name the helper, so the comment stays true.

With the helpers in place, SlowParserIsWaitedFor builds its wrapper with FakeInstall, using the same sleep 6 and exec mono script text, and runs through RunWithInstall. Its two assertions stay exactly as they are: no errors, and the output file holding "Roads of Elm County". InstallFolderWithoutParserIsReported keeps its own empty folder, because it must not contain bin/mp.exe, so it does not use FakeInstall. It does use RunWithInstall, and its message assertion is unchanged. Both tests keep checking what they check today. Only the guard around the run moves.

The new exit-code case writes roads.xml with the usual metadata and installs a script that is just "#!/bin/sh" followed by "exit 3". Today there is no test for such a parser. Under the new test, the expected error string is IDS_MP_EXIT_CODE formatted with 3 followed by "\n", which is the same shape as the existing expectation built with 1. If the tool hard-coded 1, this comparison would show a 1 where a 3 is expected and fail. I also assert that roads_usgsmptranslate.xml does not exist in the source folder. The stand-in never writes anything, so the file would only appear if the tool produced output without the parser. I deliberately assert nothing about the warning that carries the parser's text. The script prints nothing, and I do not want to guess how an empty message is reported.

Why a script and not a special input that makes the real parser exit differently? Nothing in the file shows any input that yields a code other than 1. The slow-parser test already relies on a shell script, so the test suite already assumes a POSIX shell and chmod. Adding a second script adds no new requirement.

The second gap concerns paths. Every source in the file lives directly in ToolRun.TempDir() under names like roads.xml, broken.xml or roads.shp, with no spaces anywhere. The tool starts mp.exe as a separate process with the source, the output and possibly an error file as arguments. If those arguments are not kept whole, a folder like "Elm County" would split into two arguments and the parser would be handed a file that does not exist. That is the kind of fault that only shows up on user machines, and the suite currently has nothing to catch it.

The new case creates an "Elm County" subfolder under a temp folder and writes "elm roads.xml" into it. For the default conversion, following the naming already pinned by XmlConversionWritesTheInputsValuesToTheDefaultOutput, Validate should put "elm roads_usgsmptranslate.xml" in that same folder into parameter 3. I assert that path and that the file contains the title. I then run again with mp_input_text and a typed output "elm roads.txt" in the spaced folder. For that run I assert no errors and that the file contains "title: Roads of Elm County", which is the same text that SidecarMetadataGoesThroughTheIdentityStylesheet already expects from text conversion. Creating the subfolder explicitly with Directory.CreateDirectory keeps me from depending on ToolRun.Write making folders, which nothing in the file shows.

For an example, take source ".../Elm County/elm roads.xml" with no other arguments. Today no test runs this. After the change, the expectation is errors "", parameter 3 equal to ".../Elm County/elm roads_usgsmptranslate.xml", and a file containing "Roads of Elm County". For the fake parser that exits with 3, the expectation is exactly one error line with the resource text formatted with 3, and no default output file.

Edge cases I am leaving alone include an install path without a trailing separator, because InstallFolderWithoutParserIsReported shows the tool joins install + @"bin\mp.exe" by plain concatenation, and changing that is not the point here. I am also not adding a fake error-file case, because how the tool reads parser text back is not something these tests define. No existing assertion is loosened or dropped. The only existing test bodies that change are the two that swap INSTALL_DIR, and in both the checks stay identical.

@@ -1,8 +1,10 @@
 /*
  * Runs the USGSMPTranslator tool, which hands a metadata file to the mp.exe parser under
  * Utils.INSTALL_DIR and writes the converted output. The constructor points INSTALL_DIR at the
- * test install folder before every test. Tests that swap in another folder restore the old value
- * in finally, because the field is shared across the whole process. Parameters go by position: 0
+ * test install folder before every test. Tests that swap in another folder go through
+ * RunWithInstall, which restores the old value in finally, because the field is shared across the
+ * whole process. FakeInstall builds such a folder around a shell script that stands in for mp.exe.
+ * Parameters go by position: 0
  * is the source, 2 the conversion type, 3 the output and 4 the parser error file.
  */
 using System.IO;
@@ -24,6 +26,34 @@
 			Utils.INSTALL_DIR = ToolRun.InstallDir();
 		}
 
+		// Builds an install folder whose bin/mp.exe is the given shell script and returns it with
+		// a trailing separator. The script needs its execute bit set before it can be started as a
+		// program.
+		static string FakeInstall(string script)
+		{
+			string install = ToolRun.TempDir() + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(install + "bin");
+			string parser = ToolRun.Write(install + "bin", "mp.exe", script);
+			System.Diagnostics.Process.Start("chmod", "+x " + parser).WaitForExit();
+			return install;
+		}
+
+		// Runs the tool with Utils.INSTALL_DIR pointed at the given folder and puts the old value
+		// back afterwards, even when the run throws.
+		static GPMessagesClass RunWithInstall(string install, params string[] arguments)
+		{
+			string kept = Utils.INSTALL_DIR;
+			try
+			{
+				Utils.INSTALL_DIR = install;
+				return ToolRun.Run("USGSMPTranslator", arguments);
+			}
+			finally
+			{
+				Utils.INSTALL_DIR = kept;
+			}
+		}
+
 		[Fact]
 		public void XmlConversionWritesTheInputsValuesToTheDefaultOutput()
 		{
@@ -44,29 +74,40 @@
 		}
 
 		[Fact]
+		public void PathsWithSpacesReachTheParserWhole()
+		{
+			string dir = Path.Combine(ToolRun.TempDir(), "Elm County");
+			Directory.CreateDirectory(dir);
+			string source = ToolRun.Write(dir, "elm roads.xml", Metadata);
+			IArray parameters;
+
+			GPMessagesClass messages = ToolRun.Run("USGSMPTranslator", out parameters, source);
+
+			Assert.Equal("", ToolRun.Errors(messages));
+			// The default output keeps the spaces of the input name and folder.
+			string output = Path.Combine(dir, "elm roads_usgsmptranslate.xml");
+			Assert.Equal(output, ToolRun.Text(parameters, 3));
+			Assert.Contains("Roads of Elm County", File.ReadAllText(output));
+
+			string typed = Path.Combine(dir, "elm roads.txt");
+			messages = ToolRun.Run("USGSMPTranslator", source, "#", "mp_input_text", typed);
+			Assert.Equal("", ToolRun.Errors(messages));
+			Assert.Contains("title: Roads of Elm County", File.ReadAllText(typed));
+		}
+
+		[Fact]
 		public void SlowParserIsWaitedFor()
 		{
 			string dir = ToolRun.TempDir();
 			string source = ToolRun.Write(dir, "roads.xml", Metadata);
-			string install = ToolRun.TempDir() + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(install + "bin");
 			// A shell wrapper waits six seconds and then execs the real parser, so the output
 			// exists only if the tool waits for the process to exit.
-			string parser = ToolRun.Write(install + "bin", "mp.exe", "#!/bin/sh\nsleep 6\nexec mono '" + ToolRun.InstallDir() + "bin/mp.exe' \"$@\"\n");
-			// The script needs its execute bit set before it can be started as a program.
-			System.Diagnostics.Process.Start("chmod", "+x " + parser).WaitForExit();
-			string kept = Utils.INSTALL_DIR;
-			try
-			{
-				Utils.INSTALL_DIR = install;
-				GPMessagesClass messages = ToolRun.Run("USGSMPTranslator", source);
-				Assert.Equal("", ToolRun.Errors(messages));
-				Assert.Contains("Roads of Elm County", File.ReadAllText(Path.Combine(dir, "roads_usgsmptranslate.xml")));
-			}
-			finally
-			{
-				Utils.INSTALL_DIR = kept;
-			}
+			string install = FakeInstall("#!/bin/sh\nsleep 6\nexec mono '" + ToolRun.InstallDir() + "bin/mp.exe' \"$@\"\n");
+
+			GPMessagesClass messages = RunWithInstall(install, source);
+
+			Assert.Equal("", ToolRun.Errors(messages));
+			Assert.Contains("Roads of Elm County", File.ReadAllText(Path.Combine(dir, "roads_usgsmptranslate.xml")));
 		}
 
 		[Fact]
@@ -146,6 +187,22 @@
 		}
 
 		[Fact]
+		public void ParserExitCodeOtherThanOneIsReportedAsGiven()
+		{
+			string dir = ToolRun.TempDir();
+			string source = ToolRun.Write(dir, "roads.xml", Metadata);
+			// The scripted parser ignores its arguments and exits with code 3, so a report that
+			// always said 1 would fail here.
+			string install = FakeInstall("#!/bin/sh\nexit 3\n");
+
+			GPMessagesClass messages = RunWithInstall(install, source);
+
+			Assert.Equal(string.Format(Utils.GetResString("IDS_MP_EXIT_CODE"), 3) + "\n", ToolRun.Errors(messages));
+			// The scripted parser writes nothing, so no default output appears.
+			Assert.False(File.Exists(Path.Combine(dir, "roads_usgsmptranslate.xml")));
+		}
+
+		[Fact]
 		public void SidecarMetadataGoesThroughTheIdentityStylesheet()
 		{
 			string dir = ToolRun.TempDir();
@@ -167,19 +224,12 @@
 			string dir = ToolRun.TempDir();
 			string source = ToolRun.Write(dir, "roads.xml", Metadata);
 			string install = ToolRun.TempDir() + Path.DirectorySeparatorChar;
-			string kept = Utils.INSTALL_DIR;
-			try
-			{
-				Utils.INSTALL_DIR = install;
-				GPMessagesClass messages = ToolRun.Run("USGSMPTranslator", source);
-				// The empty install folder has no parser, and the message names the install path
-				// joined to bin\mp.exe with a backslash.
-				Assert.Equal(string.Format(Utils.GetResString("IDS_MP_NOT_FOUND"), install + @"bin\mp.exe") + "\n", ToolRun.Errors(messages));
-			}
-			finally
-			{
-				Utils.INSTALL_DIR = kept;
-			}
+
+			GPMessagesClass messages = RunWithInstall(install, source);
+
+			// The empty install folder has no parser, and the message names the install path
+			// joined to bin\mp.exe with a backslash.
+			Assert.Equal(string.Format(Utils.GetResString("IDS_MP_NOT_FOUND"), install + @"bin\mp.exe") + "\n", ToolRun.Errors(messages));
 		}
 	}
 }
